The blinking light on mines is not tied to the mine's life. It keeps flashing after the mine has exploded or been detached, including during the short delay before the view goes away. A mine reused from the pool starts its blink again without stopping the earlier one, so two blinks can run at different offsets and break the steady 0.4 s rhythm. A reused mine can also start with its light in whatever state the last mine left it. Each mine should blink steadily while armed and go dark once it explodes or leaves play.

Today the blink is started in `OnAttachItem` with a bare `StartCoroutine(AnimateMine())` whenever `bullet_type_id` is 2. The coroutine waits one frame and then loops forever, flipping `m_mineBipBipView` every 0.4 s. Nothing keeps the returned handle, and nothing ever stops the coroutine. Neither `Explosion` nor `OnDetachItem` touches the blink view. Both only set `m_bExplosion`, and `OnDetachItem` also spawns the flat explosion effect.

So the first visible fault is that an exploded mine keeps blinking. `Explosion` is reached from the life-time branch of `OnUpdateBullet` and from `OnCollision` when a mine touches an `ItemView`. After that, the bullet is marked and positioned, but the light goes on flashing. The same happens after `OnDetachItem`. `DestroyDelay` returns 1.0, so the view probably lingers for about a second with the explosion effect on the ground and the mine light still flashing over it.

The second fault comes from pooling. `OnAwakeFromPool` already handles the `InvokeRepeating` tick with care. It cancels the tick when the object goes back to the pool so that the tick is not doubled on the next awake. The mine coroutine gets no such handling. If the pool only signals `onAwake(false)` and leaves the object active, the old coroutine survives, and the next `OnAttachItem` starts a second one. If the pool does deactivate the object, Unity stops the coroutine itself, but the blink view stays in whatever state the last toggle left it. Which of the two happens still has to be checked against the pool. The fix has to be correct either way.

Take a mine attached at t = 0 that, once reused, is attached again at t = 10.1 while the first blink is still alive. The first coroutine toggles at roughly 10.4, 10.8, 11.2 and so on, and the second at roughly 10.5, 10.9, 11.3. The light is then on for about 0.1 s and off for about 0.3 s, or the reverse, instead of the even 0.4 s on and 0.4 s off. With the change, the second attach first stops the running blink and then starts exactly one new coroutine, so only the 10.5, 10.9, 11.3 toggles remain.

I keep the handle in a `Coroutine` field and wrap starting and stopping in two small private methods. Stop is needed in more than one place, so sharing it keeps the logic in one spot. Starting always stops any previous blink first, which makes a repeated `OnAttachItem` safe. Stopping calls `StopCoroutine` on the stored handle, clears it, and switches the view off, because an exploded or pooled mine should show no light. The stop only does anything when a blink was actually running. That matters because `Explosion` is also reached by type 1 bullets. For those `m_mineBlink` is always null, so their `m_mineBipBipView` is never touched and needs no null check.

An alternative the code already suggests is to lean on `m_bExplosion` alone and let `AnimateMine` check the flag each turn. That would end the blink on explosion, but only at the next 0.4 s tick, and it leaves the light in whatever state it happened to be. It also does nothing about a stale coroutine that survives pooling, because `OnAwakeFromPool(true)` clears `m_bExplosion` again. I still add the flag check inside the loop as a backstop, and the coroutine clears the handle when it ends by itself. But the real control is the explicit stop, called right where the flag is set: in `Explosion`, in `OnDetachItem`, and in the `bAwake == false` branch of `OnAwakeFromPool`, next to the existing `CancelInvoke`.

Another option is to call `StopAllCoroutines`. I reject it because it would also kill any coroutine the `ItemView` base class may run on the same component. Keeping a handle stops only the blink.

Resetting the light on reuse needs care. Forcing the view on at every attach would change the first blink of a fresh mine if the prefab ships the light switched off: it would start on and turn off at the first tick instead of the reverse. So the first start only records the prefab's own `activeSelf` and leaves the view alone. Every later start puts the view back into that recorded state before the coroutine begins. A fresh mine therefore behaves exactly as today, and a reused mine starts from the same state a fresh one would. This state is only recorded, never written from outside, so a fixed default would not serve the same purpose.

The order inside the start method matters. The stop switches the view off, so the initial state must not be read after a stop has run. On the very first start no blink is running, so the stop does nothing and the recorded state is the prefab's own. On later starts the recorded value is already set, and the view is set back to it after the stop.

While in `AnimateMine` I also switch the toggle from `activeInHierarchy` to `activeSelf`. The toggle flips the view's own flag, and `activeInHierarchy` is false whenever an ancestor is inactive. In that case every tick would compute "switch on" and the light would stop alternating. While the mine object is active, the two values agree for the child, so the normal blink sequence is the same as today. A test that samples `activeSelf` of the blink view on a fresh mine, every 0.4 s after the first frame, still sees the same string of alternating ones and zeros.

If the pool deactivates the object before raising `onAwake(false)`, Unity has already ended the coroutine and the stored handle is stale. `StopCoroutine` on a coroutine that has already finished is harmless, and `SetActive(false)` on a child of an inactive object is allowed. The stop therefore still leaves the light off for the next use. If the pool raises the callback first, the stop ends the live coroutine before the object is deactivated. Either way, the next attach starts from a clean state.

`Explosion` can run more than once for the same bullet, because a type 1 bullet can collide repeatedly. The stop clears the handle on the first run, so later calls do nothing to the blink. `OnDetachItem` after an explosion does the same. The doc comment on `Explosion` says it "only marks the bullet and places it". I extend it to say that a mine's light also stops there, while still noting that no effect is spawned. The comment in `OnDetachItem` about the flag stopping further ticks gains the same note.

A test should pin down four things. A fresh mine's blink sequence is unchanged. After a mine explodes through `OnCollision` with an `ItemView`, or reaches its `life_time`, the blink view is inactive and stays inactive over the following 0.4 s intervals. A mine returned to the pool and attached again blinks at a steady 0.4 s rhythm with no extra toggles in between. The reused mine's first sample matches the first sample of a fresh mine.

Nothing else changes for callers. Field names used from outside, `m_mineBipBipView`, `m_explosionEffect` and `m_iBulletId`, stay as they are. The movement tick, collision handling and the effects spawned are untouched. The only visible difference is the light: it goes dark when a mine explodes or is detached, and it no longer doubles up on reuse.

@@ -25,6 +25,12 @@
 		Vector3 m_vStartPos;
 		AudioSource m_audio;
 		float m_fOldUpdateTime;
+		// Running blink of a mine, null while no blink runs.
+		Coroutine m_mineBlink;
+		// State the blink view had when the first mine started blinking. A reused mine starts
+		// from this state again, so it blinks in the same phase as a fresh one.
+		bool m_bMineBipInitialActive;
+		bool m_bMineBipInitialKnown;
 
 
 		public override float DestroyDelay
@@ -81,6 +87,8 @@
 				// Stopped on return to the pool so the tick does not run while pooled and is not
 				// doubled on the next awake.
 				CancelInvoke("OnUpdateBullet");
+				// The mine blink is stopped for the same reason; the next attach starts it again.
+				StopMineBlink();
 			}
 		}
 
@@ -132,7 +140,7 @@
 
 			if (m_bulletRecord.bullet_type_id.Value == 2)
 			{
-				StartCoroutine(AnimateMine());
+				StartMineBlink();
 			}
 
 			m_audio = GetComponent<AudioSource>();
@@ -148,9 +156,11 @@
 			Item.Moved -= Item_Moved;
 			Item.LookingTo -= Item_LookingTo;
 
-			// The effect lies flat at height 0.1 and lasts 7 s. The flag stops further ticks.
+			// The effect lies flat at height 0.1 and lasts 7 s. The flag stops further ticks and
+			// a mine's light goes dark.
 			Factory.Instance.SpawnEffect(m_explosionEffect, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.Euler(90, 0, 0), 7.0f);
 			m_bExplosion = true;
+			StopMineBlink();
 		}
 
 		protected override void OnCollision(Collision col)
@@ -206,22 +216,66 @@
 
 		IEnumerator AnimateMine()
 		{
-			// Waits one frame, then toggles the blink view every 0.4 s for as long as the
-			// coroutine runs.
+			// Waits one frame, then toggles the blink view every 0.4 s until the mine explodes
+			// or the blink is stopped.
 			yield return null;
-			while (true)
+			while (!m_bExplosion)
 			{
 				yield return new WaitForSeconds(0.4f);
-				m_mineBipBipView.gameObject.SetActive(!m_mineBipBipView.gameObject.activeInHierarchy);
-			}
-		}
+				if (m_bExplosion)
+				{
+					break;
+				}
+				// The view's own flag is toggled, so an inactive parent must not force it on
+				// at every tick.
+				m_mineBipBipView.gameObject.SetActive(!m_mineBipBipView.gameObject.activeSelf);
+			}
+			m_mineBlink = null;
+		}
+
 		/// <summary>
-		/// Only marks the bullet and places it. No effect is spawned here.
+		/// Starts the mine blink. A blink left over from a previous use is stopped first, so
+		/// only one coroutine toggles the view.
+		/// </summary>
+		private void StartMineBlink()
+		{
+			StopMineBlink();
+			GameObject bip = m_mineBipBipView.gameObject;
+			if (!m_bMineBipInitialKnown)
+			{
+				m_bMineBipInitialActive = bip.activeSelf;
+				m_bMineBipInitialKnown = true;
+			}
+			else
+			{
+				bip.SetActive(m_bMineBipInitialActive);
+			}
+			m_mineBlink = StartCoroutine(AnimateMine());
+		}
+
+		/// <summary>
+		/// Stops a running mine blink and switches the light off. Does nothing when no blink
+		/// runs, so bullets that are not mines keep their view as it is.
+		/// </summary>
+		private void StopMineBlink()
+		{
+			if (m_mineBlink != null)
+			{
+				StopCoroutine(m_mineBlink);
+				m_mineBlink = null;
+				m_mineBipBipView.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Only marks the bullet and places it; a mine's light stops blinking. No effect is
+		/// spawned here.
 		/// </summary>
 		private void Explosion(Vector3 vPos)
 		{
 			m_bExplosion = true;
 			transform.position = vPos;
+			StopMineBlink();
 		}
 
 		void Item_Moved(Item item, ItemMoved moved)
